When a jigsaw piece is placed, the panda on the gameboard only swaps to its happy sprite for a while and then swaps back. The field for this is even described as a changing animation, yet nothing moves, so the reaction is easy to miss on a busy board. Designers want an optional bounce: the panda pulses in size while it is happy after a placement, and settles back to its normal size when it turns sad again or the jigsaw completes. It must be tunable in the inspector and off by default, so existing boards look exactly as they do now.

Today the controller reacts to a placed piece purely by swapping sprites. `ChangePandaSpriteOnElement` with a non-null element sets `pandaSprites[1]`, pushes `currentChangeAnimCooldown` to `Time.time + changeAnimCooldown` and clears `sadface`. `Update` waits until that cooldown has passed while `!sadface && !completed`, then calls the same method with null, which restores `pandaSprites[0]` and sets `sadface` again. `PandaComplete` shows `pandaSprites[2]`, sets `completed` and invokes `CompleteGameboard` one second later. The panda's transform is never touched, so the "animation" is a static image held for a few seconds.

The gap is that the happy state has no motion. Everything needed to drive motion is already there: the happy window is exactly the stretch of frames where `sadface` and `completed` are both false and the cooldown has not run out. That is the only place the new behaviour needs to live, so the feature fits into the existing state flags rather than needing a coroutine or an Animator.

I considered using a coroutine started from `ChangePandaSpriteOnElement`, but then I would have to stop it on every new placement, on the return to sad, and on completion, and the state would be split between the coroutine and the flags. An Animator would need assets and a controller that the scene builder probably does not set up. Driving the scale from `Update` with a sine keeps the logic next to the cooldown check and needs no extra components. I add `bounceAmount` (the relative size gain at the top of a pulse) and `bounceSpeed` (radians of the sine per second), both serialized. `bounceAmount` defaults to 0, which disables the bounce, so scenes that only set `pandaSprites`, `gameBoardJigsaw` and the other existing fields keep behaving as they do now. The scene builder sets up the controller by field name, so new fields with defaults do not affect it.

To bounce, the controller must know the resting scale. In `Start` I store `spriteToChange.transform.localScale` as `baseScale`. Each placement records `bounceStartTime = Time.time`, so a fresh placement restarts the pulse from rest instead of jumping mid-cycle. In `Update`, when the first condition does not fire but the panda is still happy and not completed, an `ApplyBounce` helper sets the scale to `baseScale * (1 + bounceAmount * |sin((Time.time - bounceStartTime) * bounceSpeed)|)`. The absolute value makes the panda hop up from its resting size and come back to it, never shrinking below it for a positive amount.

Returning to rest matters as much as bouncing. When the cooldown expires, the null branch of `ChangePandaSpriteOnElement` now also resets the scale, and `PandaComplete` does the same after setting the chocomilk sprite. Otherwise the panda could freeze at whatever size the last frame left it. Both go through a `ResetBounce` helper that only writes `baseScale` back when `bounceAmount` is non-zero. With the bounce disabled the transform is never written at all, which keeps the disabled path identical to today even if something else in the scene scales the panda. The catch is that if someone zeroes `bounceAmount` at runtime mid-bounce, the panda keeps its last size. For an inspector tweak I accept that.

On the ordering in `Update`, I use an else-if after the existing cooldown check. On the frame the cooldown expires, the first branch resets the sprite, scale and `sadface`. On every earlier happy frame the else branch bounces. The two never run on the same frame, so the reset cannot be overwritten by a late bounce. After completion, `completed` blocks both branches, so the completion sprite stays at rest for the one-second wait before `CompleteGameboard`.

Take an example with `bounceAmount` 0.1, `bounceSpeed` 10, a resting scale of (1, 1, 1) and `changeAnimCooldown` 2. Suppose a piece lands at time 5.0. At time 5.157 the elapsed time is 0.157, the sine of about 1.57 is close to 1, and the new code gives a scale of about 1.1. Under the present lines the scale stays at 1 throughout. At time 7.0 and later, the cooldown of 7.0 is below `Time.time` on the next frame, so the panda turns sad and both versions show sprite 0 at scale 1. With `bounceAmount` left at 0, `ApplyBounce` and `ResetBounce` return at once, and every frame matches the current behaviour.

A second placement at time 6.0 restarts both the cooldown, to 8.0, and the bounce phase. At 6.0 itself the scale is exactly the rest scale because the sine of 0 is 0, so the panda does not snap. Completing the jigsaw at 6.5 sets sprite 2, resets to (1, 1, 1), and the panda stays still until the board completes.

A play-mode test should check several things: with `bounceAmount` 0 the transform scale never changes across a placement and its cooldown; with a positive amount the scale exceeds the rest scale during the happy window; it returns exactly to the rest scale once `sadface` is set again; and it is at rest immediately after the jigsaw-complete event. It should also check that a placement made while already bouncing restarts the phase from rest.

@@ -17,6 +17,12 @@
         private float currentChangeAnimCooldown;            // Cooldown per element
         private bool sadface;                               // State trigger
         private bool completed;                             // State trigger
+        [SerializeField]
+        private float bounceAmount;                         // Relative scale gain at the top of a bounce, 0 disables bouncing
+        [SerializeField]
+        private float bounceSpeed = 10f;                    // Bounce speed, in radians of the sine per second
+        private Vector3 baseScale;                          // Scale of the sprite before any bounce
+        private float bounceStartTime;                      // Time the current bounce started
 
         void Start()
         {
@@ -24,6 +30,8 @@
             gameBoardJigsaw.onJigsawCompleteEvent += PandaComplete;                 // Change on complete
             // Starts as true so Update does not reset the sprite before any piece is placed.
             sadface = true;
+            // Resting scale the bounce starts from and returns to.
+            baseScale = spriteToChange.transform.localScale;
         }
 
         void Update()
@@ -36,6 +44,37 @@
                 // cooldown.
                 ChangePandaSpriteOnElement(null);
             }
+            else if(!sadface && !completed)
+            {
+                // While the panda is happy it bounces, if bouncing is enabled.
+                ApplyBounce();
+            }
+        }
+
+        /// <summary>
+        /// Scale the panda up and down while it is happy.
+        /// </summary>
+        private void ApplyBounce()
+        {
+            if (bounceAmount == 0f)
+            {
+                return;
+            }
+            float elapsed = Time.time - bounceStartTime;
+            float pulse = Mathf.Abs(Mathf.Sin(elapsed * bounceSpeed));
+            spriteToChange.transform.localScale = baseScale * (1f + bounceAmount * pulse);
+        }
+
+        /// <summary>
+        /// Return the panda to its resting scale. Does nothing when bouncing is disabled.
+        /// </summary>
+        private void ResetBounce()
+        {
+            if (bounceAmount == 0f)
+            {
+                return;
+            }
+            spriteToChange.transform.localScale = baseScale;
         }
 
         /// <summary>
@@ -51,11 +90,14 @@
                 // Each placed piece restarts the cooldown, so the changed sprite lasts
                 // changeAnimCooldown seconds after the latest placement.
                 currentChangeAnimCooldown = Time.time + changeAnimCooldown;
+                // Restart the bounce from the resting scale on every placement.
+                bounceStartTime = Time.time;
                 sadface = false;
             }
             else
             {
                 spriteToChange.sprite = pandaSprites[0];
+                ResetBounce();
                 sadface = true;
             }
         }
@@ -66,6 +108,8 @@
         private void PandaComplete()
         {
             spriteToChange.sprite = pandaSprites[2];
+            // The completion sprite is shown at rest, not mid-bounce.
+            ResetBounce();
             // Stops Update from overwriting the completion sprite.
             completed = true;
             // Waits one second so the completion sprite shows before the board completes.
